Item drops from one server message appear on the ground strictly one at a time, with a fixed pause after each. That looks good for a handful of items, but the total time grows with the list: a hundred packs need about eight seconds, and any pack not yet shown when the player changes map never appears. Large drops should finish appearing within about two seconds however many packs they hold, still in list order and still as a visible cascade. Drops of up to twenty-five packs should look exactly as they do today.

The coroutine dropItemEffect walks the list of NewGoodsPackData, hands each entry to GlobalMethod.ServerNewGoodsPack and then yields a WaitForSeconds of 0.08 before the next one. The pause is a constant and there is exactly one pause per pack, so the length of the effect is the pack count times 0.08 seconds. Nothing in the loop takes the size of the drop into account.

For small drops this is a pleasant cascade: five packs take about 0.4 seconds. For large ones it turns into waiting. Sixty packs need about 4.8 seconds and a hundred need about 8. The delay also has a cost beyond looks, because the loop checks before each pack that a role exists and that the pack's mapCode equals the player's MapCode, and it breaks at the first failure. A player who leaves the map four seconds into a hundred-pack drop has seen roughly half of it, and this coroutine never spawns the rest.

What I want is an upper bound on the length of the effect, with the present feel kept wherever the bound is not reached. Twenty-five steps of 0.08 seconds make two seconds, which seems a reasonable ceiling: long enough to read as a cascade, short enough that the player is not left standing there. Any drop of twenty-five packs or fewer already fits, so it should keep its one-pack-per-pause rhythm untouched.

The obvious alternative is to shorten the pause as the list grows. I reject it because a coroutine waiting on WaitForSeconds resumes at most once per frame. A hundred packs in two seconds would need a pause of 0.02 seconds, and at thirty frames per second a frame already lasts about 0.033 seconds, so the effect would overrun the target on exactly the slower devices where it matters most. Keeping the 0.08 pause and spawning several packs per step does not depend on the frame rate in that way.

The next question is how to size a step. A fixed size worked out once from the total, rounded up, gives an odd jump: twenty-five packs would take 2 seconds, while twenty-six packs at two per step would take thirteen steps, about 1.04 seconds. I prefer to recompute the size at every step as the packs remaining divided by the steps remaining, rounded up. That spreads the extra packs over the sequence, puts the slightly larger steps first, and makes every longer list use exactly twenty-five steps.

Working it through, twenty-six packs today give twenty-six pauses, about 2.08 seconds. Under the new rule the first step takes two packs, then twenty-four packs remain for twenty-four steps at one each, so the total is 2 seconds. Sixty packs give ten steps of three followed by fifteen steps of two, again 2 seconds instead of 4.8. A hundred packs give twenty-five steps of four. Five packs give one per step throughout and still take about 0.4 seconds, the same as now.

The division needs some care at its ends. The number of packs remaining is at least one whenever a step begins, so the rounded-up size is at least one and the loop always advances. On the last allowed step the size is simply everything that remains. I treat one or fewer steps left in the same way, which also rules out a division by zero if the list were somehow extended while the coroutine is waiting, since Count is read again at each step just as it is now.

The role and map check has to stay in front of every single pack rather than once per step, because a list may hold a pack for another map in the middle of a step. Today a break leaves the only loop and so ends the coroutine. With an inner loop over the packs of a step, a plain break would leave only that inner loop and the outer one would carry on, so the check has to end the whole coroutine with yield break. The stop rule is then the same: the first pack that fails ends the drop, and later packs are not spawned.

The sound cache on AudioResManager is still cleared once, before anything spawns. With several packs landing in the same step, their drop sounds may start together; the cache probably limits repeats, but how a step of four or more sounds still has to be checked by ear. The comments also need to follow, since both the handler's summary and the coroutine's summary describe packs being spawned one by one, which will hold only up to the limit.

A test should pin the step sizes first: for totals of 1, 25, 26, 60 and 100, the sizes should add up to the total, and the step counts should be 1, 25, 25, 25 and 25. It should also check that packs are spawned in list order, and that a pack with a different mapCode placed second in a step of four lets the first through and stops the third, the fourth and every later step.

@@ -242,11 +242,23 @@
         }
 
         /// <summary>
+        /// Seconds dropItemEffect waits after each spawn step.
+        /// </summary>
+        private const float DropStepSeconds = 0.08f;
+
+        /// <summary>
+        /// Most spawn steps one drop message may take. With DropStepSeconds at 0.08, 25 steps keep
+        /// even the largest drop to about 2 seconds.
+        /// </summary>
+        private const int MaxDropSteps = 25;
+
+        /// <summary>
         /// Handles an item drop message whose protoObj is a list of drop packs. Nothing happens for
         /// a null or empty list, when no role exists, or when the first entry is null. Drops are
         /// also skipped when the first pack's map differs from the player's map and that map is a
         /// DramaCopy scene, and whenever GameGlobal.ISLowMemory is set. Otherwise the packs are
-        /// spawned one by one by dropItemEffect, run as a coroutine on WorldSystem.
+        /// spawned in short steps by dropItemEffect, run as a coroutine on WorldSystem. A step
+        /// holds one pack unless the list is longer than MaxDropSteps.
         /// </summary>
         private static void DiaoLuo(NetworkEventArgs e)
         {
@@ -269,25 +281,49 @@
         }
 
         /// <summary>
-        /// Coroutine that spawns each drop pack in list order through
-        /// GlobalMethod.ServerNewGoodsPack, waiting 0.08 seconds after each one; five packs
-        /// therefore take about 0.4 seconds. The drop sound cache is cleared once before the first
+        /// Coroutine that spawns the drop packs in list order through
+        /// GlobalMethod.ServerNewGoodsPack, waiting DropStepSeconds after each step. Up to
+        /// MaxDropSteps packs are spawned one per step, so five packs take about 0.4 seconds. A
+        /// longer list puts several packs into a step and takes about 2 seconds whatever its
+        /// length. The drop sound cache is cleared once before the first
         /// pack. The loop stops at the first pack whose map is not the player's current map, or
         /// once no role exists, and packs after that point are never spawned.
         /// </summary>
         private static IEnumerator dropItemEffect(List<NewGoodsPackData> newGoodsPackDataL, bool isBoss)
         {
             AudioResManager.Instance._DiaoLuoSoundCache.Clear();
-            for (int i = 0; i < newGoodsPackDataL.Count; i++)
-            {
-                NewGoodsPackData newGoodsPackData = newGoodsPackDataL[i];
-                if (!GameGlobal.IsRoleExist() || (newGoodsPackData.mapCode != GameGlobal.Data.roleData.MapCode))
-                {
-                    break;
-                }
-                GlobalMethod.ServerNewGoodsPack(newGoodsPackData);
-                yield return new WaitForSeconds(0.08f);
-            }
+            int index = 0;
+            int stepsLeft = MaxDropSteps;
+            while (index < newGoodsPackDataL.Count)
+            {
+                int stepEnd = index + GetDropStepSize(newGoodsPackDataL.Count - index, stepsLeft);
+                for (; index < stepEnd; index++)
+                {
+                    NewGoodsPackData newGoodsPackData = newGoodsPackDataL[index];
+                    // Checked for every pack, not once per step; a failure ends the whole drop.
+                    if (!GameGlobal.IsRoleExist() || (newGoodsPackData.mapCode != GameGlobal.Data.roleData.MapCode))
+                    {
+                        yield break;
+                    }
+                    GlobalMethod.ServerNewGoodsPack(newGoodsPackData);
+                }
+                stepsLeft--;
+                yield return new WaitForSeconds(DropStepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Number of packs the next spawn step takes: the remaining packs shared over the steps
+        /// left, rounded up. With 60 packs and 25 steps the first step takes 3. The last step takes
+        /// everything that remains.
+        /// </summary>
+        private static int GetDropStepSize(int remaining, int stepsLeft)
+        {
+            if (stepsLeft <= 1)
+            {
+                return remaining;
+            }
+            return (remaining + stepsLeft - 1) / stepsLeft;
         }
 
         /// <summary>
